When a cashier declines the ZendeNix payment recommendation and later returns to the payment screen for the same order, for example after going back to edit it, the popup appears again every time. On a busy shift, a cashier who has already said no is asked over and over for one order.

The handler should be able to remember, per order and for its own lifetime, that the recommendation was declined, and then let that order go to payment without the prompt. It should also offer a way to make the prompt come back for a given order. This is opt-in. Handlers created the way they are today keep prompting as they do now, so existing setup and tests see no difference.

Today, every navigation to the payment screen passes through `NavigatingToPaymentScreen`. It skips delivery orders, checks `UseVoiceTemplate` (null counts as enabled), and then calls `SetZendeNixPaymentType`. That method works out `balance = order.ResultSum - order.ProcessedPaymentsSum`. If anything is left to pay, it shows `ChooserPopupView` through `PluginContext.ViewController.ShowView` with three callbacks: cancel, add and decline. The decline callback only writes a log line. Nothing records that the cashier answered, so the next navigation for the same order runs exactly the same path and shows the popup again.

Here is a concrete case. Order №12 has `ResultSum` 1000 and `ProcessedPaymentsSum` 0, so the balance is 1000. The cashier declines, goes back to the order and then returns to payment. The balance is still 1000 and the setting still allows the prompt, so the popup appears a second time, and a third time after any further round trip. The only answer that ends this is adding the payment, which is not what the cashier chose.

The fix needs per-order memory of a decline, kept in this handler. The handler is the natural owner. It lives as long as its subscriptions do: it is pushed onto the plugin's subscriptions in the entry point and disposed with them, and the tests use it in a `using` block. The memory is a `HashSet<Guid>` keyed by `order.Id`. An id is stable across navigations, while `order.Number` is only a display value and the `IOrder` instance itself may differ between notifications. That needs `System.Collections.Generic`, which the file does not import yet.

I make the behaviour opt-in through a new constructor, `NavigatingScreenEventsHandler(bool skipDeclinedOrders)`. The existing parameterless constructor chains to it with `false`. That keeps `new NavigatingScreenEventsHandler()` compiling and behaving exactly as now, both in the entry point and in the test's `using`. Wiring the option to `PluginContext.ZendeNixConfig` would be more convenient for operators. But that config type lives elsewhere and is probably persisted, and adding a setting there would change a stored format that this class does not own. A constructor argument lets whoever builds the handler decide, and a config flag can be threaded through later without touching this file again.

The flag is stored in a readonly `_skipDeclinedOrders` field next to `_subscriptions`. The set and its lock object are readonly fields with initializers. These initializers run in the constructor that does not chain with `this(...)`, which is the boolean one. So both constructor paths end up with an initialised set and call `SetUp()` exactly once.

The check goes inside `SetZendeNixPaymentType`, after the `balance <= 0` early return and before `var cancel = false;`. Putting it there rather than in `NavigatingToPaymentScreen` keeps it beside the balance check, in the method that shows the popup. It also keeps the delivery and voice-setting checks in front, so their behaviour and order are unchanged. A fully paid order that was once declined still leaves through the balance check first, as it does today. When the check fires, the method logs at information level, in Russian like the other messages in this method, and returns. No exception is thrown, so navigation to payment simply continues.

Recording happens in the decline callback. I turn the one-line lambda into a block that keeps the existing log message exactly as it is and then calls `RememberDeclinedOrder(order.Id)`. The cancel callback records nothing. Cancelling means the cashier backed out of going to payment, not that they rejected ZendeNix, so the next attempt should still ask. The add callback records nothing either. Once a ZendeNix payment has been added, the next pass asks again only if a balance remains, and that is exactly today's behaviour.

Both private helpers, `IsDeclinedOrder` and `RememberDeclinedOrder`, return immediately when `_skipDeclinedOrders` is false. This is the important edge case. With the option off, nothing is ever stored, so the set cannot grow in a handler that does not use it, and the new check in `SetZendeNixPaymentType` always falls through to the old path. The existing behaviour is therefore preserved by construction, not merely by the default value.

Access goes under a lock. The navigation notification and the popup callbacks are probably delivered on different threads: the comment about `cancel` being read right after `ShowView` returns already hints that the callbacks may run asynchronously relative to the caller. A plain `HashSet` is not safe for concurrent add and lookup, and a lock around tiny operations costs nothing here. I keep a dedicated `_declinedOrdersLock` object rather than locking on the set or on `this`.

The public `ForgetDeclinedOrder(Guid orderId)` covers the "ask again" need. It is for cases where a later event, such as an edit that changes the order substantially, makes the old answer stale. It returns whether the order was in the set, which lets a caller or a test tell whether anything changed. It does not consult `_skipDeclinedOrders`: removing from an empty set is harmless and simply returns false. I do not subscribe to order-change notifications here to forget entries automatically. This file uses only the navigating and screen-changed notifications, and guessing which order changes should reset the answer is a policy decision for the caller.

On disposal, `Dispose(true)` clears the set under the lock after disposing the subscriptions. The finalizer path stays untouched, as its comment says, because touching managed state from a finalizer is pointless. Clearing is not strictly required, but it keeps a disposed handler from holding ids. A handler reused in a test after disposal would also start from a clean state instead of carrying earlier answers.

A growing set is the remaining concern. Each entry is a single `Guid` added only on an explicit decline, and the handler lives for a plugin session. Even a long shift adds at most one entry per declined order, so I do not bound or expire it.

Now the example under the new lines. Take order №12 with a balance of 1000, on a handler built with `true`. The first navigation shows the popup, and the decline logs the unchanged message and stores the id. The second navigation finds the id, logs the skip message and returns, so the payment screen opens without the popup. If `ForgetDeclinedOrder` is called with that id in between, it returns true and the second navigation prompts again. With a handler built through the parameterless constructor, both navigations prompt, exactly as today.

Tests should pin several cases. With the parameterless constructor, two navigations after a decline both reach `ShowView`. With `true`, only the first one does. With `true`, a cancel followed by a second navigation prompts again, and the first still throws `OperationCanceledException`. `ForgetDeclinedOrder` returns true after a decline, returns false for an unknown id, and restores the prompt. A delivery order or a zero balance never reaches the new check at all.

@@ -1,6 +1,7 @@
 namespace Plugin.ZendeNix.App.Handlers.IikoNotifications
 {
     using System;
+    using System.Collections.Generic;
     using System.Reactive.Disposables;
     using System.Reactive.Linq;
 
@@ -32,10 +33,37 @@
         private CompositeDisposable _subscriptions;
 
         /// <summary>
+        /// Признак того, что для заказов, где рекомендация ZendeNix была отклонена, она больше не показывается.
+        /// </summary>
+        private readonly bool _skipDeclinedOrders;
+
+        /// <summary>
+        /// Идентификаторы заказов, для которых рекомендация ZendeNix была отклонена.
+        /// </summary>
+        private readonly HashSet<Guid> _declinedOrders = new HashSet<Guid>();
+
+        /// <summary>
+        /// Объект синхронизации доступа к списку заказов с отклоненной рекомендацией.
+        /// </summary>
+        private readonly object _declinedOrdersLock = new object();
+
+        /// <summary>
         /// Инициализирует новый экземпляр класса обработчика событий навигации по экранам.
         /// </summary>
         public NavigatingScreenEventsHandler()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Инициализирует новый экземпляр класса обработчика событий навигации по экранам.
+        /// </summary>
+        /// <param name="skipDeclinedOrders">
+        /// Не показывать рекомендацию ZendeNix повторно для заказа, где она уже была отклонена.
+        /// </param>
+        public NavigatingScreenEventsHandler(bool skipDeclinedOrders)
+        {
+            this._skipDeclinedOrders = skipDeclinedOrders;
             this.SetUp();
         }
 
@@ -94,6 +122,14 @@
             // Nothing is left to pay, for example on a fully paid order, so no prompt is shown.
             if (balance <= 0)
             {
+                return;
+            }
+
+            // With skipping enabled, an order whose recommendation was declined goes to payment
+            // without the prompt.
+            if (this.IsDeclinedOrder(order.Id))
+            {
+                Serilog.Log.Information("Рекомендация ZendeNix для заказа №{OrderNumber} пропущена: ранее отклонена", order.Number);
                 return;
             }
 
@@ -114,13 +150,66 @@
                 };
 
                 operation.AddZendeNixPaymentType(order, zendeNixPaymentDataContext);
-            }, () => { Serilog.Log.Information("Оплата ZendeNix не была добавлена добавлена через рекомендацию"); }));
+            }, () =>
+            {
+                Serilog.Log.Information("Оплата ZendeNix не была добавлена добавлена через рекомендацию");
+                this.RememberDeclinedOrder(order.Id);
+            }));
 
             if (cancel)
             {
                 // Propagates through NavigatingToPaymentScreen and cancels the move to the payment
                 // screen.
                 throw new OperationCanceledException();
+            }
+        }
+
+        /// <summary>
+        /// Снова разрешает показ рекомендации ZendeNix для заказа, где она была отклонена.
+        /// </summary>
+        /// <param name="orderId">Идентификатор заказа.</param>
+        /// <returns>true, если рекомендация для заказа была отклонена ранее.</returns>
+        public bool ForgetDeclinedOrder(Guid orderId)
+        {
+            lock (this._declinedOrdersLock)
+            {
+                return this._declinedOrders.Remove(orderId);
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, нужно ли пропустить рекомендацию ZendeNix для заказа.
+        /// </summary>
+        /// <param name="orderId">Идентификатор заказа.</param>
+        /// <returns>true, если пропуск включен и рекомендация для заказа была отклонена.</returns>
+        private bool IsDeclinedOrder(Guid orderId)
+        {
+            if (!this._skipDeclinedOrders)
+            {
+                return false;
+            }
+
+            lock (this._declinedOrdersLock)
+            {
+                return this._declinedOrders.Contains(orderId);
+            }
+        }
+
+        /// <summary>
+        /// Запоминает, что рекомендация ZendeNix для заказа была отклонена.
+        /// </summary>
+        /// <param name="orderId">Идентификатор заказа.</param>
+        private void RememberDeclinedOrder(Guid orderId)
+        {
+            // Without skipping nothing is stored, so the prompt keeps showing as before.
+            if (!this._skipDeclinedOrders)
+            {
+                return;
+            }
+
+            lock (this._declinedOrdersLock)
+            {
+                this._declinedOrders.Add(orderId);
             }
         }
 
@@ -171,6 +260,11 @@
             if (disposing)
             {
                 this._subscriptions?.Dispose();
+
+                lock (this._declinedOrdersLock)
+                {
+                    this._declinedOrders.Clear();
+                }
             }
         }
     }
